Activating the "two or more measuring stations" highlight always switches the measuring station scene mode on as well. Nothing can opt out of that, so the highlight cannot be shown on its own, and code that manages the station mode itself cannot stop it being forced on. There should be an option per mode instance to turn this off. The default must stay as it is today.

Today the constructor subscribes a lambda to OnActivation that calls IoC.Scene.EnableDisplayMode(StationModeId) with no condition. The header comment gives the reason: the stations should come on with the highlight. The side effect is built into the mode with no switch, though. Any user who activates the highlight also gets the station mode, and because no deactivation handler exists it stays on afterwards. That is fine as a default, but it is a gap. Someone who only wants to see which airways carry several stations has to turn the station mode off by hand each time. Code that controls the station mode itself, as the ventilation search probably does since it calls EnableDisplayMode with StationModeId on its own, has no way to tell the mode to leave that decision alone.

I plan a public boolean property on the mode, true by default, and the activation handler checks it before enabling the station mode. I am choosing a property over a constructor overload on purpose. The mode is bound with Kernel.Bind<ISceneDisplayMode>().To<DisplayRibsWithTwoStationsMode>(), so the container builds it. A constructor taking a bool could confuse how it picks a constructor. The ventilation search also creates an instance with the parameterless constructor, and that has to keep working unchanged. A settable property leaves construction exactly as it is. I also considered adding a deactivation handler that turns the station mode back off. That changes current behaviour for everyone and depends on a disable call this class does not use today, so I leave it out. The opt-out solves the stated need without touching what existing users see.

I keep a private backing field with classic get/set accessors, because every other property in this class uses that style. The check goes inside the lambda and not around the subscription. That way the flag is read at each activation, and changing it after construction takes effect on the next activation. The header comment currently says every activation enables the station mode, which stops being unconditionally true, so I reword it to "by default" and mention the option. The constructor comment also needs a short note about the condition.

Examples. Under the present lines, activating the mode always ends with EnableDisplayMode(StationModeId) being called. Under the new lines, with the property left at its default of true, activation makes the same call, so the container-bound instance and the ventilation search's instance behave as before. With the property set to false, activation does not touch the station mode. If the station mode was off it stays off, and if something else turned it on it stays on, because this class never disables it.

A test should pin down both cases. With a fresh instance, raising activation enables StationModeId. After setting the property to false, raising activation leaves the scene's station mode state unchanged. A third case should set the flag to false, activate, set it back to true and activate again, and check that the station mode is then enabled. That shows the flag is read at activation time and not captured at construction.

@@ -1,7 +1,8 @@
 /*
  * Defines a fan input data highlight mode that marks airways with two or more measuring stations.
- * Each activation also enables the scene mode identified by StationModeId, so the stations
- * themselves come on with the highlight. No deactivation handler is attached, so that station mode
+ * By default each activation also enables the scene mode identified by StationModeId, so the
+ * stations themselves come on with the highlight. Setting ShowStationsOnActivation to false keeps
+ * the highlight alone. No deactivation handler is attached, so a station mode that was enabled
  * is left on.
  */
 using System;
@@ -15,9 +16,27 @@
         public DisplayRibsWithTwoStationsMode()
         {
             // The scene is reached through IoC.Scene here. Registering in the constructor makes
-            // the call run on every activation.
-            OnActivation += (s, e) => IoC.Scene.EnableDisplayMode(StationModeId);
+            // the handler run on every activation; the flag is read each time, so changing it
+            // after construction takes effect on the next activation.
+            OnActivation += (s, e) =>
+            {
+                if (ShowStationsOnActivation)
+                    IoC.Scene.EnableDisplayMode(StationModeId);
+            };
         }
+
+        /// <summary>
+        /// Whether activating this mode also enables the scene mode identified by StationModeId.
+        /// True by default, which keeps the stations coming on with the highlight. Set it to false
+        /// to highlight the airways alone, or when the caller manages the station mode itself.
+        /// </summary>
+        public bool ShowStationsOnActivation
+        {
+            get { return _showStationsOnActivation; }
+            set { _showStationsOnActivation = value; }
+        }
+
+        private bool _showStationsOnActivation = true;
 
         public override Guid Id
         {
